Mail dialogs show the subject and body exactly as they arrive from the server. A TextMesh never wraps, so a long body runs past the right edge of the dialog and a long body or a multi-line subject spills over the buttons. Mail text is written by the server side, so its length cannot be controlled from the client. The dialog should fit the text to the space it has. The subject should stay on one line and the body should wrap and stop at a line limit, with a visible mark where text was cut. Prefabs that are not configured must keep today's behaviour.

Today init copies mail_data.Subject into the subject TextMesh and mail_data.Sentence into the sentence TextMesh unchanged. Unity's TextMesh has no automatic wrapping and no bounding box. Every character of a line is drawn on one row, and only an explicit newline starts a new row. The layout of the dialog therefore depends on the server keeping its texts short. A body of 25 characters with no newline comes out as one row 25 characters wide. A subject that contains a newline comes out as two rows, and the second probably overlaps the body. Nothing in the dialog guards against either.

The fix belongs here, because this class is the one place that turns a UsrMailData into visible text. The caller only passes the mail from getMailData into show_mailtext. It later reads MailData to change Protect or send the MailID. It never touches the text meshes, so all the formatting can stay inside init.

Unity offers other ways to do this. The scene could use a different text component, or the code could measure glyph widths through the font. Both are much larger changes than the problem needs, and the font route also depends on font assets I would rather not reach into from this class. Most of the mail text is probably Japanese, with no spaces to break on. Wrapping by character count is therefore the natural rule, and it matches how fixed-width dialog text is usually set up. The limits should be serialized per prefab, so whoever lays out the dialog sets how many characters fit on a row and how many rows the body may use.

I add three serialized ints next to protect_mark. subject_line_chars is the row width for the subject. sentence_line_chars is the row width for the body. sentence_max_lines is the row limit for the body. All three default to 0, and 0 means no limit. This matters for compatibility. A prefab saved before these fields existed has no value for them, so Unity keeps the initializer value of 0, and that prefab behaves exactly as it does today. Row limits only take effect when sentence_line_chars is set. Without a row width the body is left untouched, and I say so in the field comment so nobody sets a row limit alone and wonders why it does nothing.

For the subject, clip_line keeps one row. If the text contains a line break, everything from the first '\r' or '\n' onward goes, and the omit mark is appended. If the text, or what is left of it, is longer than the limit, it is cut to leave room for the mark. In both cases the result never exceeds max_chars. When a newline was found, the kept part may be at most max_chars minus the mark length. Otherwise it is cut to exactly that length plus the mark. With subject_line_chars 20, the subject "Event reward\nthanks" shows today as two rows. Under the new code it becomes "Event reward…". Null or empty subjects and a limit of 0 return the input unchanged, so the assignment to subject.text behaves as before.

For the body, wrap_text first normalises "\r\n" to "\n" so Windows line endings do not leave stray carriage returns. It splits on '\n' and breaks each source line into chunks of sentence_line_chars. An empty source line still produces one empty row, which keeps the blank lines that mail writers use between paragraphs. If there is a row limit and the rows exceed it, the list is cut to the limit. The last kept row is then shortened to leave room for the mark, and the mark is appended. Take a body "ABCDEFGHIJKLMNOPQRSTUVWXY" with sentence_line_chars 10 and sentence_max_lines 2. Today it is one 25-character row. The new code first gives "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXY". That is three rows, over the limit of two, so the result is "ABCDEFGHIJ\nKLMNOPQRS…". With sentence_max_lines 0 the same body becomes the three rows joined by newlines.

Characters outside the basic plane, such as emoji, are the trap in counting chars. A cut between a high and a low surrogate would leave a broken character on both rows. safe_length handles this. It returns how many chars from a start index may be taken within a maximum. If the last char it would take is a high surrogate, it steps back one. In the wrapping loop this can return 0 when the row width is 1 and the next char is a surrogate pair. The loop would then never advance, so in that case it takes the whole pair, at most 2 chars. A row one unit too wide is a better outcome than a hang. The truncation paths never force progress. A limit of 1 in clip_line simply yields just the mark.

The mark itself is a const, OMIT_MARK, holding the single ellipsis character, and every length calculation uses OMIT_MARK.Length rather than a literal 1. If the mark ever changes, the arithmetic still holds. I keep it out of the serialized fields. An inspector-editable mark adds a way to break the length guarantees, for example with a mark longer than the row, and buys almost nothing.

The null-mail path stays as it is. The early return sits before any text assignment, so a dialog shown with null still keeps its prefab texts and makes no server call. Protect and the reciveMail call come after the two assignments and do not change. The callback, which does nothing, is untouched. MailData, Protect, show_mailtext and onTapedEvent keep their signatures, so the caller still compiles and sees the same mail data. Only what is drawn changes. I also update the file's opening comment, because it currently says init copies the subject and body straight into the text meshes. That stops being true once clipping and wrapping apply.

The new code needs two imports: System.Collections.Generic for the list of rows and System.Text for StringBuilder. Mathf comes from UnityEngine, which the file already uses. wrap_text collects rows in a List and joins with string.Join over ToArray. That works on the older .NET profiles Unity projects often target. StringBuilder builds the subject and row pieces cheaply.

A test should pin down several things. With all limits at 0, both texts come out byte for byte as given. A subject with a newline is cut at the newline and marked. A subject longer than the limit is exactly subject_line_chars long and ends in the mark. A body is wrapped at the row width, and blank lines are kept. The row limit gives exactly sentence_max_lines rows, the last ending in the mark, and is ignored when sentence_line_chars is 0. "\r\n" input produces no '\r' in the output. A surrogate pair straddling a row boundary is never split, including with a row width of 1. The existing mail test that waits for the dialog and the stone increase should pass unchanged, since the server call is not affected.

@@ -1,10 +1,13 @@
 /*
  * Shows one mail in a dialog. show_mailtext instantiates the prefab, and init copies the subject
- * and body into the text meshes and applies the protect state to the mark and buttons. init then
+ * (clipped to one row) and body (wrapped and limited to a row count) into the text meshes, using
+ * the limits set on the prefab, and applies the protect state to the mark and buttons. init then
  * sends the mail ID to pot.UsrData.reciveMail with a callback that does nothing. A tap on an
  * inherited button stores its ID as the result, then either starts the close animation or ends the
  * dialog at once.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MailTextDialog : CommonDialog {
@@ -17,8 +20,19 @@
 	[SerializeField]
 	private SpriteRenderer		protect_mark;		// 保護マーク
 
+	// 0 は制限なし。TextMesh は自動で折り返さないため、プレハブごとに設定する
+	[SerializeField]
+	private int		subject_line_chars  = 0;	// 件名1行の最大文字数
+	[SerializeField]
+	private int		sentence_line_chars = 0;	// 本文1行の最大文字数(0:折り返しなし)
+	[SerializeField]
+	private int		sentence_max_lines  = 0;	// 本文の最大行数(本文1行の最大文字数が0なら無効)
+
 
 	pot.UsrMailData	mail_data;
+
+	// 切り詰めた箇所に付ける印
+	const string	OMIT_MARK = "…";
 
 	//========================================================================================
 	//　メール取得
@@ -59,10 +73,10 @@
 		// is made.
 		if( mail_data == null )return;
 
-		// 件名
-		if( subject != null ) subject.text  = mail_data.Subject;
-		// 本文
-		if( sentence != null ) sentence.text = mail_data.Sentence;
+		// 件名(1行に収める)
+		if( subject != null ) subject.text  = clip_line( mail_data.Subject, subject_line_chars );
+		// 本文(折り返し・行数制限)
+		if( sentence != null ) sentence.text = wrap_text( mail_data.Sentence, sentence_line_chars, sentence_max_lines );
 		// プロテクトマーク
 		Protect = mail_data.Protect ;
 
@@ -71,6 +85,39 @@
 			{
 				return;
 			}, null );
+	}
+
+	//========================================================================================
+	//　サロゲートペアを分断しない文字数
+	//========================================================================================
+	static int safe_length( string text, int start, int max )
+	{
+		int rest = text.Length - start;
+		if( max >= rest )return rest;
+		if( max <= 0 )return 0;
+		if( char.IsHighSurrogate( text[ start + max - 1 ] ) )max--;
+		return max;
+	}
+
+	//========================================================================================
+	//　1行に切り詰め
+	//========================================================================================
+	static string clip_line( string text, int max_chars )
+	{
+		if( string.IsNullOrEmpty( text ) || max_chars <= 0 )return text;
+
+		int limit = max_chars;
+		int br = text.IndexOfAny( new char[]{ '\r', '\n' } );
+		if( br >= 0 )
+		{
+			text  = text.Substring( 0, br );
+			limit = max_chars - OMIT_MARK.Length;
+		}
+		if( text.Length <= limit )return ( br >= 0 ) ? text + OMIT_MARK : text;
+
+		StringBuilder sb = new StringBuilder( text.Substring( 0, safe_length( text, 0, max_chars - OMIT_MARK.Length ) ) );
+		sb.Append( OMIT_MARK );
+		return sb.ToString();
 	}
 
 	public static MailTextDialog show_mailtext( GameObject prefab, pot.UsrMailData mail )
@@ -101,4 +148,36 @@
 		}
 		
 	}
+
+	//========================================================================================
+	//　折り返し(文字数単位)と行数制限
+	//========================================================================================
+	static string wrap_text( string text, int line_chars, int max_lines )
+	{
+		if( string.IsNullOrEmpty( text ) || line_chars <= 0 )return text;
+
+		List<string> lines = new List<string>();
+		foreach( string line in text.Replace( "\r\n", "\n" ).Split( '\n' ) )
+		{
+			int pos = 0;
+			do
+			{
+				int len = safe_length( line, pos, line_chars );
+				// 1文字幅でサロゲートペアに当たった場合はペアごと進める
+				if( len <= 0 )len = Mathf.Min( 2, line.Length - pos );
+				lines.Add( line.Substring( pos, len ) );
+				pos += len;
+			} while( pos < line.Length );
+		}
+
+		if( max_lines > 0 && lines.Count > max_lines )
+		{
+			lines.RemoveRange( max_lines, lines.Count - max_lines );
+			string last = lines[ max_lines - 1 ];
+			StringBuilder sb = new StringBuilder( last.Substring( 0, safe_length( last, 0, line_chars - OMIT_MARK.Length ) ) );
+			sb.Append( OMIT_MARK );
+			lines[ max_lines - 1 ] = sb.ToString();
+		}
+		return string.Join( "\n", lines.ToArray() );
+	}
 };
